The panel announces a called number only once. With voice on, someone in a noisy room who misses that single announcement has to read the screen, and the only way to hear it again is for the operator to set the number again, which blanks the panel and starts over. Add a RepeticoesVoz property to the control giving the total number of announcements per number, defaulting to 1 so existing callers hear what they hear today. The digits must stay on screen between announcements. Setting another number, clearing the panel or turning voice off must end outstanding repeats.

The panel works as a short chain. Assigning Numero clears the display and enables tmr_EmitirVoz; 800 ms later the banner appears and the "senha" sound may play; 1500 ms after that tmr_EmitirVoz1 ticks, calls Exibir and may speak the digits. Once the last digit has been handed to FalarVoz, that tick simply ends. Nothing in it starts another round, so each assignment gives exactly one announcement.

The only route to a second announcement today is to assign Numero again. That goes through Limpar, which hides the banner and empties the digit images, so the number vanishes for about 2300 ms while the chain runs again. For someone glancing up because they half heard the call, that is the worst moment for a blank panel. A repeat should be audible only and leave the picture alone.

I want the count to be a property next to EmitirVoz, since that is already how the owner of the control switches the voice. RepeticoesVoz means the total number of announcements, not the extra ones, because "announce twice" is how a person would state it. The default of 1 keeps the current behaviour: frmChamadorSenha declares and constructs the control with the parameterless constructor, and that needs no change.

The simplest implementation would be a loop around the speech inside tmr_EmitirVoz1_Tick. I reject it because the comments in that tick already say it sleeps between digits, and those sleeps hold the UI thread. Looping would multiply the freeze by the count, and a new number from the operator would wait until every repeat had finished. Returning from the tick between rounds lets the form handle input and lets a new number take over.

Re-enabling tmr_EmitirVoz from the end of the tick is the next candidate, as it would reuse the whole chain. Its 800 ms delay is chosen for showing the banner, though, and FalarVoz returns before the clip ends. The "senha" sound could therefore cut off the last digit. It would also make a pending repeat indistinguishable from a fresh number waiting its turn, and that distinction matters for cancellation.

So I add a separate timer, tmrRepetirVoz, with a 2500 ms interval. It starts when the last digit starts playing, which leaves time for that clip plus a pause a listener can notice. Its tick stops itself, uses up one repeat, plays "senha" and enables tmr_EmitirVoz1, so the usual 1500 ms separates the word from the digits. I create it in code rather than in the designer, hook its Tick in the constructor and dispose of it from the Disposed event, so it does not outlive the control.

On a repeat, tmr_EmitirVoz1_Tick must not call Exibir. The digits are already drawn, and the header says Exibir also draws the history line, so calling it again would do that work for no visible gain. A flag, repetindo, tells the tick which kind of round it is in. The tick clears the flag as soon as it stops its timer, so the next number always starts as a normal first round.

Take Numero = "123" with voice on. Under the present lines the banner comes at 800 ms, the digits are drawn and the first is spoken at 2300 ms, and after the last digit there is silence. With RepeticoesVoz at 2, that first round is the same and the setter leaves repeticoesRestantes at 1. When the last digit starts, tmrRepetirVoz is enabled; 2500 ms later "senha" plays and the count drops to 0; 1500 ms after that the digits are spoken again without a redraw. The count is now 0, so nothing more is scheduled.

With RepeticoesVoz left at 1, the setter puts repeticoesRestantes at 0. The condition at the end of the speech block is then never true, tmrRepetirVoz never runs and repetindo never becomes true, so Exibir is always called as it is today. That is the compatibility argument, and it rests entirely on those two values. A value of 0 or less is raised to 1 by Math.Max, because silencing the voice is already the job of EmitirVoz.

Cancellation belongs in Limpar, since the Numero setter already calls it and any owner clearing the panel directly wants the voice to stop as well. It stops tmrRepetirVoz, and if a repeat has already played "senha" it also stops tmr_EmitirVoz1. I do that second part only when repetindo is set. Stopping the timer unconditionally would change what happens when Limpar is called during a first round, which today still goes on to draw its number. Such a call does drop the repeats that round would have had, which seems the right reading of a clear.

The order in the setter matters. Limpar zeroes the remaining count, so the new count has to be assigned after it. An empty string still goes through Limpar and so ends any repeat in progress, and since it does not enable tmr_EmitirVoz, the count it leaves behind is never used.

There is one overlap to guard. A number can be assigned while tmr_EmitirVoz1_Tick is pending or still running, and then tmr_EmitirVoz is already enabled for it when the speech ends. Scheduling a repeat there would put two announcements on top of each other, so I do it only when neither timer of the normal chain is running. The remaining count stays intact, and the new number's own round picks it up.

Turning EmitirVoz off during the pause makes the repeat tick drop what is left and return. Turning it off after "senha" has played means tmr_EmitirVoz1_Tick finds the voice off, skips the speech block and schedules nothing more. Numbers that are not exactly three characters long never reach the speech block, so they get no repeats either; they have no spoken digits to repeat, and playing "senha" alone again would tell nobody anything.

A test should pin down the default of 1 and the raising of 0 to 1, then drive the ticks for a three-digit number with a count of 2 and check that the repeat timer is enabled after the first round but not after the second. It should also check that Limpar and a new Numero both leave that timer stopped, and that the digit images survive a repeat. The sounds themselves are better judged by ear, and whether 2500 ms suits the recorded clips is something I would still check on a real panel.

@@ -2,7 +2,9 @@
  * Drives a ticket-call panel through two chained one-shot timers. Setting Numero clears the
  * display and starts tmr_EmitirVoz; 800 ms later that tick shows the banner image, may play the
  * "senha" sound and starts tmr_EmitirVoz1; 1500 ms after that, the second tick draws the digits
- * and the history line through Exibir and may speak each digit. lstNum, numero and emitirVoz are
+ * and the history line through Exibir and may speak each digit. When RepeticoesVoz asks for more
+ * than one announcement, tmrRepetirVoz plays "senha" again after a pause and hands back to
+ * tmr_EmitirVoz1, which then speaks without redrawing. lstNum, numero and emitirVoz are
  * the state these steps share, and CarregarConfig can swap the digit images and colours at any
  * time.
  */
@@ -22,11 +24,28 @@
         /// </summary>
         private readonly List<System.Drawing.Image> lstNum = new List<System.Drawing.Image>();
         /// <summary>
-        /// Controls only sound playback in both ticks; the digits are drawn whether or not it is
-        /// set.
+        /// Controls only sound playback, repeats included; the digits are drawn whether or not it
+        /// is set.
         /// </summary>
         private bool emitirVoz = false;
         /// <summary>
+        /// Total announcements per number, never below 1.
+        /// </summary>
+        private int repeticoesVoz = 1;
+        /// <summary>
+        /// Announcements still owed to the current number after the one in progress.
+        /// </summary>
+        private int repeticoesRestantes = 0;
+        /// <summary>
+        /// True from the moment a repeat plays "senha" until tmr_EmitirVoz1 ticks for it.
+        /// </summary>
+        private bool repetindo = false;
+        /// <summary>
+        /// Pause between the start of the last digit and the next announcement; long enough for
+        /// that clip to finish.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrRepetirVoz = new System.Windows.Forms.Timer { Interval = 2500 };
+        /// <summary>
         /// Starts empty, so Exibir draws nothing until Numero receives at least three characters.
         /// </summary>
         private string numero = "";
@@ -37,6 +56,10 @@
         public userControlPainel()
         {
             InitializeComponent();
+
+            // This timer is created here and not in the designer, so it is released by hand.
+            tmrRepetirVoz.Tick += tmrRepetirVoz_Tick;
+            Disposed += delegate { tmrRepetirVoz.Dispose(); };
 
             // The default set is loaded here so Exibir works even if CarregarConfig is never
             // called.
@@ -135,11 +158,21 @@
         }
 
         /// <summary>
-        /// Hides the banner and digit table and clears the digit images; the history label keeps
-        /// its text.
+        /// Hides the banner and digit table, clears the digit images and drops any repeats still
+        /// owed; the history label keeps its text.
         /// </summary>
         public void Limpar()
         {
+            tmrRepetirVoz.Enabled = false;
+            repeticoesRestantes = 0;
+
+            // Only a repeat is interrupted here; the first announcement of a number goes on.
+            if (repetindo)
+            {
+                tmr_EmitirVoz1.Enabled = false;
+                repetindo = false;
+            }
+
             ptbSenha.Visible = false;
             ptbPos1.Image = null;
             ptbPos2.Image = null;
@@ -272,8 +305,11 @@
         {
             // The timer is stopped right after this first step, so the sleeps below cannot let it
             // fire again for the same number.
-            Exibir();
+            // A repeat only speaks: its digits are already on screen.
+            if (!repetindo)
+                Exibir();
             tmr_EmitirVoz1.Enabled = false;
+            repetindo = false;
 
             // Speech needs exactly three characters, although Exibir also draws longer numbers.
             if (Numero.Length == 3 && EmitirVoz)
@@ -310,10 +346,50 @@
                 // The last digit is always spoken, so "000" is announced as a single 0.
                 VozFalar = NumeroVoz(Numero.Substring(2, 1));
                 FalarVoz(VozFalar);
-            }
-        }
-
-        //****************************************************
+
+                // If either timer is running, a newer number already has its own announcement
+                // under way, and that one will schedule the repeats.
+                if (repeticoesRestantes > 0 && !tmr_EmitirVoz.Enabled && !tmr_EmitirVoz1.Enabled)
+                    tmrRepetirVoz.Enabled = true;
+            }
+        }
+
+        //****************************************************
+        private void tmrRepetirVoz_Tick(object sender, EventArgs e)
+        {
+            tmrRepetirVoz.Enabled = false;
+
+            // Turning the voice off during the pause drops the repeats still owed.
+            if (!EmitirVoz)
+            {
+                repeticoesRestantes = 0;
+                return;
+            }
+
+            repeticoesRestantes--;
+            repetindo = true;
+            tmr_EmitirVoz1.Enabled = true;
+
+            FalarVoz(Properties.Resources.senha);
+        }
+
+        //****************************************************
+        /// <summary>
+        /// How many times in all a three-character number is announced while EmitirVoz is set.
+        /// Values below 1 count as 1, and a change takes effect the next time Numero is set.
+        /// </summary>
+        public int RepeticoesVoz
+        {
+            get
+            {
+                return repeticoesVoz;
+            }
+            set
+            {
+                repeticoesVoz = Math.Max(1, value);
+            }
+        }
+
         public bool EmitirVoz
         {
             get
@@ -341,6 +417,8 @@
                     numero = value;
 
                     Limpar();
+                    // Set after Limpar, which zeroes the count of the previous number.
+                    repeticoesRestantes = repeticoesVoz - 1;
                     // An empty string only clears the panel and starts no announcement.
                     if (numero.Length > 0)
                     tmr_EmitirVoz.Enabled = true;
